Inserting the co-space reservation details into an appointment wipes out whatever the user has already typed in the body, such as an agenda or dial-in notes. The template is put into the whole body, and Word replaces that content rather than adding to it. We want a way to keep the existing body text and place the reservation details after it. A paragraph break should separate the two when there is text to keep. The current replace-everything behaviour must stay the default, so the existing toolbar actions keep working exactly as they do now.

Today AddUriReservation fetches the template through GetUriDetails and saves it to a temporary HTML file. It casts the active inspector's WordEditor to a Word.Document and calls wordEditor.Content.InsertFile(fileName). Content is a range spanning the entire document. Word's InsertFile on a range that is not collapsed replaces that range with the file's contents. So every reservation overwrites the appointment body. The comment beside the call even says the template goes into the whole body range, and that is the cause: nothing narrows the target range.

The add-in calls AddUriReservation() with no arguments from its handlers. Its default has to remain "replace the whole content". I am adding an optional boolean parameter, keepExistingBody, defaulting to false. This keeps the parameterless calls compiling and behaving identically. Callers that want to preserve text can pass true.

I considered inserting at the user's cursor through the document's selection instead. That depends on where the caret happens to be, and it may sit in the middle of a sentence. Appending at the end is predictable and matches how people write meeting notes above the joining details. Converting the body to HTML is not an option either, because an appointment has no HTML body. That is why the code goes through Word in the first place.

To keep AddUriReservation readable, I am putting the range choice in a small private helper, GetInsertRange, placed next to the other private file helpers. With keepExistingBody false it returns wordEditor.Content unchanged, so InsertFile still replaces everything. With true it checks whether the content holds real text. An empty Word document still carries its final paragraph mark, "\r", and Trim strips that, so only non-whitespace text counts. When there is text, it calls InsertParagraphAfter so the template starts on its own line. It then collapses the range to its end with WdCollapseDirection.wdCollapseEnd, passed by ref as an object the way the Word interop expects. A collapsed range makes InsertFile insert rather than replace.

Two examples. Suppose the body reads "Agenda: review Q3". Today the call leaves only the template, and the agenda is gone. With keepExistingBody true, the body becomes "Agenda: review Q3", a paragraph break, then the template. Now suppose the body is empty, so the Content text is just "\r". Both modes insert the template into an empty document. The new mode adds no extra blank line, because Trim leaves nothing and the paragraph break is skipped.

Edge cases. Whitespace-only bodies are treated as empty, which is what a user would expect. If there is no active inspector, the existing exception path still logs the failure, and the finally block still deletes the temporary file. GetInsertRange is called inside the same try, so a COM failure while building the range is logged the same way. The file deletion stays in finally, after InsertFile has read the file in either mode. The "Error" check on uriDetails is untouched, so nothing is inserted when the session cannot be renewed.

Other parts need adjusting too. The comment above the InsertFile call becomes false once the target can be collapsed, so it is rewritten. The method's summary should mention the new option. The file header that says the template is inserted into the Word editor should say that it replaces the body or is appended after it. No stored format, setting or server call changes. GetUriDetails and SaveHTMLFile are untouched.

A test, run by hand against Outlook since this is COM, should cover three cases. The parameterless call still leaves only the template in a body that had text. Passing true on a body with text keeps the text first, then a paragraph break, then the template. Passing true on an empty body yields the template with no leading blank paragraph.

@@ -2,8 +2,9 @@
  * Carries out the add-in's actions on top of the Globals state. AutoAuthenticate signs in again
  * from the saved logins.json credentials when the current REST client does not look logged in.
  * GetAddress resolves an Outlook recipient to an SMTP address. AddUriReservation writes the
- * co-space template to a temporary HTML file, inserts it into the open appointment's Word editor
- * and then deletes the file. ShowConfigForm shows the Configuration window once, reusing an open
+ * co-space template to a temporary HTML file, inserts it into the open appointment's Word editor,
+ * either replacing the body or, when asked, appending after the text already there, and then
+ * deletes the file. ShowConfigForm shows the Configuration window once, reusing an open
  * instance if there is one. Errors are logged and turned into false, null or no action.
  */
 using System;
@@ -156,6 +157,28 @@
             }
             return _fileName;
         }
+        /// <summary>
+        /// Returns the range of the Word editor that the template is inserted into. By default this
+        /// is the whole content, which InsertFile replaces. When keepExistingBody is set, the range
+        /// is collapsed to the end of the content, after a paragraph break if the body already holds
+        /// text, so what the user has typed stays in place above the template.
+        /// </summary>
+        private Word.Range GetInsertRange(Word.Document wordEditor, bool keepExistingBody)
+        {
+            Word.Range range = wordEditor.Content;
+            if (!keepExistingBody)
+                return range;
+
+            // An empty body still holds its final paragraph mark, which Trim removes, so the break
+            // is only added when there is real text to keep.
+            if (range.Text != null && range.Text.Trim().Length > 0)
+            {
+                range.InsertParagraphAfter();
+            }
+            object collapseEnd = Word.WdCollapseDirection.wdCollapseEnd;
+            range.Collapse(ref collapseEnd);
+            return range;
+        }
         private void DeleteHTMLFile(string fileName)
         {
             try
@@ -175,9 +198,10 @@
         /// <summary>
         /// Puts the e-mail template of the user's co-space into the body of the appointment open in
         /// the active inspector. An appointment has no HTML body, so the template goes in as a file
-        /// inserted into the item's Word editor.
-        /// </summary>
-        public void AddUriReservation()
+        /// inserted into the item's Word editor. By default the template replaces the whole body;
+        /// with keepExistingBody set it is appended after the text already in the body.
+        /// </summary>
+        public void AddUriReservation(bool keepExistingBody = false)
         {
             string fileName = "";
             try
@@ -193,9 +217,10 @@
                     // Assumes the active inspector shows an item with a Word editor. If there is
                     // no inspector, the resulting exception is logged and nothing is inserted.
                     Word.Document wordEditor = (Word.Document)inspector.WordEditor;
-                    // Content covers the whole document, so the template is inserted into the
-                    // item's body range.
-                    wordEditor.Content.InsertFile(fileName);
+                    // GetInsertRange returns either the whole content, which the template
+                    // replaces, or a collapsed range at its end, where the template is appended.
+                    Word.Range target = GetInsertRange(wordEditor, keepExistingBody);
+                    target.InsertFile(fileName);
                 }
             }
             catch (Exception ex)
